The network lookups find an address range, firewall profile or network setting only by its full name. A user who wants every object that shares a naming scheme, such as all ranges starting with "prod-", has to spell out each name, and a name containing * finds nothing unless an object is literally called that. Please offer lookups for these three kinds that accept a name pattern, with * for any run of characters and ? for exactly one, and return all matches, or an empty list when there are none. Case should not matter, and the existing single-name lookups must keep behaving as they do.

Every name comparison here comes down to CompareString, which is string.Equals with StringComparison.OrdinalIgnoreCase. That gives whole-name equality and nothing looser. GetIpAddressRange passes it to ranges.Find, and the firewall profile lookup passes it to FirstOrDefault, so each call yields at most one object. A command that wants a family of objects therefore has to know every full name beforehand and ask once per name, and there is no way at all to say "whatever begins like this".

Take a list holding ranges named Prod-A, prod-b and Test. Asking GetIpAddressRange for prod-a returns Prod-A, because case is ignored. Asking it for prod-* returns null, because the asterisk is just another character and no range carries that name. With a pattern lookup over the same list, prod-* should give Prod-A and prod-b in that order, prod-? should give the same two, since exactly one character follows the hyphen in each, and prod? should give an empty list.

The tempting shortcut is to teach CompareString about wildcards, since everything would pick it up at once. I don't want that. It takes two values with no indication of which is the pattern, and an object whose name really contains an asterisk would start matching other names. Worse, the single lookups would quietly return the first of several matches, which is a poor answer when the caller is probably about to change that object. So the existing lookups stay exact, and pattern matching gets plural counterparts that return a List, where several results are expected and none is simply an empty list rather than null.

For the matching itself I translate the pattern to a regular expression from the standard library. Regex.Escape goes first, so dots, parentheses and brackets in a name stay literal: 10.0* must not match 10x0. Only then do the escaped asterisk and question mark become .* and a single dot. The expression is anchored with \A and \z, so a pattern has to cover the whole name; otherwise prod? would match prod-a merely because the first five characters fit. Singleline lets the dot cover a line break too, so the two wildcards have no exception to explain.

Case needs some care. CompareString is ordinal, so I use IgnoreCase together with CultureInvariant to keep the result from depending on the user's culture. For a pattern with no wildcard in it I skip the regular expression and fall back to CompareString, which means a plain name given to a plural lookup selects by the same rule as the existing comparison. Null and empty patterns take that path as well, so they neither throw nor turn into "match everything". In the wildcard path a null name is simply not a match, since Regex.IsMatch would throw on it.

I build the test once per lookup and hand it back as a Func, rather than offering a two-argument comparison that would parse the pattern again for every object. The plural lookup for settings also has to skip a setting whose Network is null, because the name sits on that inner object, and both lookups that go through the proxy treat a null enumeration as empty. All three keep the order in which the objects arrive.

I leave VLANs out. A VLAN is looked up by name and switch together, so a pattern version would first need a decision on whether the switch may be a pattern too, and that is a separate question. The class summary says that names compare case-insensitively, which remains true, but it should also explain the two wildcard characters, as that is where a reader learns the naming rules. The commands still have to call the new lookups before a user sees any difference.

The range lookup is the easiest to test, since it works on a list passed in. A test should pin down the three patterns above, a lone * returning every named range, a literal dot in a pattern, a plain name in different case, and a range with a null name being passed over. It should also check that GetIpAddressRange still returns null for prod-*, because keeping the exact lookup exact is half of the point.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 
@@ -9,13 +10,29 @@
 {
     /// <summary>
     /// Lookups of the network commands: network settings, firewall profiles, address ranges and
-    /// VLANs by name (names compare case-insensitively).
+    /// VLANs by name (names compare case-insensitively). The plural lookups take a name pattern,
+    /// where * stands for any run of characters and ? for exactly one.
     /// </summary>
     internal static class NetworkUtility
     {
         public static bool CompareString(string value1, string value2)
         {
             return string.Equals(value1, value2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A test of names against a pattern, where * stands for any run of characters (an empty one too)
+        /// and ? for exactly one. A pattern without them matches as CompareString does.
+        /// </summary>
+        private static Func<string, bool> GetNameMatcher(string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern) || namePattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return name => CompareString(name, namePattern);
+            }
+            string expression = @"\A" + Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            Regex regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return name => name != null && regex.IsMatch(name);
         }
 
         /// <summary>The network setting of a network name; null when there is none.</summary>
@@ -32,10 +49,35 @@
                 .FirstOrDefault(profile => CompareString(profile.Name, profileName));
         }
 
+        /// <summary>The network settings whose network name matches a pattern; empty when there are none.</summary>
+        public static List<NetworkSetting> GetNetworkSettings(string namePattern)
+        {
+            Func<string, bool> matches = GetNameMatcher(namePattern);
+            return (Context.Instance.Proxy.EnumerateNetworkSetting() ?? new NetworkSetting[0])
+                .Where(setting => setting.Network != null && matches(setting.Network.Name))
+                .ToList();
+        }
+
+        /// <summary>The firewall profiles whose name matches a pattern; empty when there are none.</summary>
+        public static List<FirewallProfile> GetFirewallProfiles(string namePattern)
+        {
+            Func<string, bool> matches = GetNameMatcher(namePattern);
+            return (Context.Instance.Proxy.EnumerateFirewallProfile() ?? new FirewallProfile[0])
+                .Where(profile => matches(profile.Name))
+                .ToList();
+        }
+
         /// <summary>The address range of a name among ranges; null when there is none.</summary>
         public static IpAddressRange GetIpAddressRange(string rangeName, List<IpAddressRange> ranges)
         {
             return ranges.Find(range => CompareString(range.Name, rangeName));
+        }
+
+        /// <summary>The address ranges among ranges whose name matches a pattern; empty when there are none.</summary>
+        public static List<IpAddressRange> GetIpAddressRanges(string namePattern, List<IpAddressRange> ranges)
+        {
+            Func<string, bool> matches = GetNameMatcher(namePattern);
+            return ranges.FindAll(range => matches(range.Name));
         }
 
         /// <summary>The VLAN among vlans with the name and switch of vlan; null when there is none.</summary>
